In the combat test scene, wingmen and mounted parts only come out right while the object they belong to points straight along the world's axes. If the player's ship is turned when the wingmen are created, they start on the wrong sides of it, facing away from its heading, although their formation spots do follow the ship. Objects built on a turned parent, including enemy missiles, sit at its origin but keep the world's heading.

Wingmen should start beside and behind the ship as it is turned, facing its way, and mounted objects should face with their parent. An unturned ship or parent must give the same scene as today.

The fault is two frames of reference mixed in one fixture. Wingmen hangs the four formation spots under the ship and gives them localPosition values, so those offsets are measured along the ship's own axes. Wing takes Player.transform.position and adds new Vector3(x, 0, -10) directly, so that offset is measured along the world's axes. The two agree only while the ship has no rotation. Wing also never sets a rotation, so a new wingman always faces the world's forward, whatever the ship is doing.

A worked case shows how far apart they drift. I put the ship at the origin and yaw it 90 degrees, so its forward is world +x and its right is world -z. The left low spot, local (-8, 0, -4), lands at world (-4, 0, 8), and the right one at (-4, 0, -8). The present lines put the left wingman at (-8, 0, -10) and the right one at (8, 0, -10). Both are then on the ship's right side, and the right wingman is 8 units ahead of the ship. A formation check made from there measures a scramble across the ship's path instead of a short join-up.

Turning the offset by the ship's rotation first puts the left wingman at (-10, 0, 8) and the right one at (-10, 0, -8). Each is then exactly 6 units astern of its own low spot, which is also the relation they have beside an unturned ship. Copying the ship's rotation makes both face +x along with it. With no rotation the product is the plain offset, so the left wingman is still at (-8, 0, -10) from the ship and still faces +z.

Obj has a quieter form of the same mistake. Assigning transform.parent keeps the child's world rotation, and only localPosition is reset afterwards. Under a parent yawed 90 degrees the child sits at the right point but carries a local yaw of -90, so it faces the parent's left. Part goes through Obj, and so do the formation spots, the left form point and EnemyMissile, so all of them inherit this. For a gun socket or a missile the direction probably matters as much as the place.

I want that corrected in Obj itself, because every mounting passes through it. Patching the rotation at each call would leave the next builder to fall into the same hole. The three steps of attaching, offsetting and aligning go into one small helper, Mount, which takes the offset as an argument. Obj uses it with a zero offset, and the formation spots and the left form point use it with their own. Attaching with SetParent and its flag for keeping the local pose would be shorter, but the file already assigns parent directly in Obj, and plain local properties state the intent more openly.

The wingmen must not become children of the ship, since they fly on their own. For them I compute a world pose once from ship.rotation and ship.position and leave the object unparented. The rotation is already in place when the left form point is mounted, because Wing finishes before Wingmen gets that far. In the yawed case the form point now comes out at (-14, 0, 14), 6 to the left wingman's own left and 4 behind it, where today it lands at (-14, 0, -14).

Roll and pitch follow the same rule. A banked ship already tilts its formation spots, and the wingmen now tilt with them. A ship pitched up 30 degrees gets wingmen 5 units lower than itself, because 10 units astern is no longer level. That is correct relative to the ship, but a test that creates wingmen in a steep climb close to some height limit should be written with that in mind.

Callers keep every signature. Tests take the left wingman as the first element of what Wingmen returns, and that order stays. Tests also hang enemy missiles and gun flares on objects of their own through EnemyMissile and Part. Where such a parent is turned, the child now faces with it, which is a visible difference and the wanted one. I still have to check that no existing test relies on the old heading under a turned parent.

Scale I leave alone. Assigning the parent preserves world scale in the same way, but nothing in these builders sets one, and the wingman offset ignores scale today as well. Changing that would be a separate decision without a case behind it.

A test should yaw the ship 90 degrees before asking for wingmen, then express each wingman's position in the ship's frame and expect (-8, 0, -10) and (8, 0, -10), with rotations equal to the ship's. A second check should mount a Part and an enemy missile on a turned parent and expect an identity localRotation. The same assertions with an unturned ship pin down that the ordinary scene has not moved.

@@ -35,15 +35,28 @@
 	/// <summary>
 	/// Deactivates the new object first when active is false, so components added afterwards do not
 	/// wake until a later SetActive(true); with a parent, the object is snapped to that parent's
-	/// origin.
+	/// origin and faces the way the parent faces, however the parent is turned by then.
 	/// </summary>
 	public static GameObject Obj(string name, string tag = null, Transform parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
 		if (!active) go.SetActive(false);
 		if (tag != null) go.tag = tag;
-		if (parent != null) { go.transform.parent = parent; go.transform.localPosition = Vector3.zero; }
+		if (parent != null) Mount(go.transform, parent, Vector3.zero);
 		return go;
+	}
+
+	/// <summary>
+	/// Hangs child under parent at an offset measured along the parent's own axes, facing the
+	/// parent's way.
+	/// </summary>
+	static void Mount(Transform child, Transform parent, Vector3 offset)
+	{
+		// Setting the parent keeps the child's world rotation, so under a turned parent the child
+		// would go on pointing along the world's axes; the local rotation is cleared for that.
+		child.parent = parent;
+		child.localPosition = offset;
+		child.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -69,6 +82,10 @@
 		return p;
 	}
 
+	/// <summary>
+	/// An untagged, active child at the parent's origin, facing the parent's way, so a socket or
+	/// flare on a turned gun points where the gun points.
+	/// </summary>
 	public static GameObject Part(GameObject parent, string name) { return Obj(name, null, parent.transform); }
 
 	public static void Pools()
@@ -237,13 +254,16 @@
 		Transform ship = Player.transform;
 		var spots = new[] { ("WingManPositionLeft", -8f, 0f), ("WingManPositionLeftHigh", -8f, 4f), ("WingManPositionRight", 8f, 0f), ("WingManPositionRightHigh", 8f, 4f) };
 		// Four formation spots are made children of the ship, 8 to the left or right, at height 0
-		// or 4, and 4 behind.
-		foreach (var (tag, x, y) in spots) Obj(tag, tag, ship).transform.localPosition = new Vector3(x, y, -4);
-		// Each wingman starts 8 to its side and 10 behind the player, inactive.
+		// or 4, and 4 behind, all along the ship's own axes.
+		foreach (var (tag, x, y) in spots) Mount(Obj(tag, tag).transform, ship, new Vector3(x, y, -4));
+		// Each wingman starts inactive, 8 to its side of the ship and 10 behind it. These are the
+		// ship's own axes too, so each one is 6 astern of its low formation spot even when the
+		// ship is turned.
 		scriptWingMan left = Wing("WingManLeft", -8), right = Wing("WingManRight", 8);
-		// The left form point hangs off the left wingman, 6 to its left and 4 behind; this is
-		// where a right wingman flies when only one of them is in formation.
-		Obj("LeftFormPoint", "WingManLeftFormPoint", left.transform).transform.localPosition = new Vector3(-6, 0, -4);
+		// The left form point hangs off the left wingman, 6 to its left and 4 behind as that
+		// wingman faces; this is where a right wingman flies when only one of them is in
+		// formation.
+		Mount(Obj("LeftFormPoint", "WingManLeftFormPoint").transform, left.transform, new Vector3(-6, 0, -4));
 		// The wingmen are activated only after the form point exists.
 		left.gameObject.SetActive(true);
 		right.gameObject.SetActive(true);
@@ -255,7 +275,12 @@
 	scriptWingMan Wing(string tag, float x)
 	{
 		GameObject go = Obj(tag, tag, null, false);
-		go.transform.position = Player.transform.position + new Vector3(x, 0, -10);
+		// Posed from the ship's heading but not made its child, as a wingman flies on its own.
+		// The offset is turned with the ship; added as it stands it would run along the world's
+		// axes and put the wingman on the wrong side of a turned ship.
+		Transform ship = Player.transform;
+		go.transform.rotation = ship.rotation;
+		go.transform.position = ship.position + ship.rotation * new Vector3(x, 0, -10);
 		go.AddComponent<AudioSource>();
 		go.AddComponent<SphereCollider>().radius = 3;
 		go.AddComponent<scriptSeekSteer>();
@@ -339,7 +364,10 @@
 		for (int i = 0; i < hits; i++) f.gameObject.SendMessage("OnParticleCollision", GameObject.FindWithTag("BlueLaser"));
 	}
 
-	/// <summary>An enemy homing missile with its alert, set off on the Weapons layer.</summary>
+	/// <summary>
+	/// An enemy homing missile with its alert, set off on the Weapons layer. With a parent it sits
+	/// at that parent's origin with its nose the way the parent faces.
+	/// </summary>
 	public scriptHomingMissleEnemy EnemyMissile(Transform parent)
 	{
 		GameObject m = Obj("EnemyMissile", "EnemyMissile1", parent, false);
